The jockey's whip schedule only behaves properly for the first run a horse makes. The finish distance is picked once per component and the finish batch can never trigger again. The finish batch's first whips fire at once instead of after a delay that accounts for the start batch's last whips. Each batch can fire one whip more than its configured maximum. Stopping does not end a whip sequence already running, and a sequence that never finishes blocks whipping for good. Every start should begin a clean run that honours the configured counts and intervals.

The controller runs the jockey's whipping as a loop of timed batches. StartWhipBatch starts BatchWhipping with the start batch. Update swaps in the finish batch once RemainingDistance falls to finishWhipDistance, and StopWhipBatch stops the loop. Several faults sit in how this schedule is set up and torn down. They all come from the same cause: the schedule keeps state across runs and across batches that nothing resets or carries over correctly.

The first fault is the run boundary. finishWhipDistance is rolled once in Awake. isFinishBatchWhippingInitialized is set in Update and never cleared. The comment calls that "once per run", but it is really once per component lifetime. HorseRunner calls StartWhipBatch and StopWhipBatch, so a runner that races again keeps the old distance and never gets a finish batch. I want StartWhipBatch to define a run. It clears the finish flag, rolls a new finish distance, and forgets the previous run's whip time. The distance roll moves into a small helper so Awake and StartWhipBatch share the Mathf.Max clamp and its comment. Awake still rolls once, so anything that reads the distance before the first start sees a value as it does today.

The second fault is the finish batch's first delay. Update zeroes lastBatchWhipTime to steer BatchWhipping into the finish branch. That branch subtracts Time.realtimeSinceStartup minus lastBatchWhipTime, which with a zero base is simply the whole time since startup. Take a finish batch with the default intervals of 10 and 20 that rolls 12 seconds, at 95 seconds after startup. The delay is 12 minus 95, or minus 83, and WaitForSeconds with a negative value just resumes on the next frame. So the finish whips start immediately, whatever the start batch did moments before. The subtraction was probably meant to count the time already spent since the start batch last whipped.

I keep lastBatchWhipTime instead of zeroing it. A separate hasBatchWhipped tells whether this run has whipped at all. The first-pass choice moves to a local isFirstPass and an isFinishBatch argument, so it no longer rides on whether the time happens to be zero. With the same 12-second roll and a start batch that whipped 5 seconds earlier, the new first delay is 7 seconds. If it whipped 30 seconds earlier, the subtraction would give minus 18, and Mathf.Max clamps that to 0 so the finish batch starts now. If the start batch never whipped in this run, the finish batch falls back to the plain random first delay from 0 to the maximum interval.

I also switch the timestamps from Time.realtimeSinceStartup to Time.time. The delays are waited with WaitForSeconds, which runs on scaled time. Measuring elapsed time on the unscaled clock mixes two clocks as soon as the time scale is not 1, for example during slow motion or a pause. With both on scaled time the subtraction compares like with like. lastBatchWhipTime is now stamped when a batch actually starts whipping, not when its delay begins. "Time since the last whips" is what the finish delay needs, and stamping at the start of the delay would overstate it by a whole interval.

The third fault is the whip count. BatchWhip(int, int) already passes maxCount + 1 to the integer Random.Range, and its comment says so. BatchWhipping also adds 1 when it calls it. With the defaults of 1 and 5, the call is BatchWhip(1, 6), which draws from Random.Range(1, 7), so counts run from 1 to 6. Passing Mathf.Max(MinWhipCount, MaxWhipCount) without the extra 1 gives 1 to 5, which matches the serialized fields. A batch set to exactly 3 and 3 currently draws 3 or 4. It will now always give 3.

The fourth fault is the whip sequence's lifetime. StopCoroutine on batchWhippingCoroutine does not stop the nested BatchWhip coroutine, because that one was started with its own StartCoroutine. Today StopWhipBatch relies on clearing isWhippingInitialized so the sequence breaks at its next check. If StartWhipBatch comes right after, the flag is true again and the old sequence simply keeps going into the new run. Worse, if that coroutine is ever killed from outside, isWhipping stays true for good, for instance when the object is disabled. Every later BatchWhip call then returns null and the horse never whips again.

To fix the sequence's lifetime, I keep the handle of the running sequence in whipSequenceCoroutine. A single CancelWhipping helper stops the loop and the sequence and clears isWhipping. StartWhipBatch and StopWhipBatch both call it, so a stuck flag is cleared at the latest by the next start. BatchWhip(int) also drops the handle when it completes normally. I considered hooking OnDisable as well, but the base RunnerAnimatorController probably defines its own Unity messages. Hiding one from here is riskier than resetting at the run boundary, which the runner calls anyway.

There is one interaction between batches. When Update swaps in the finish batch, it stops only the outer loop, so a start-batch sequence may still be running. Before, the finish batch's first pass then got null from BatchWhip because isWhipping was set. It waited one frame and skipped straight to its next full interval, so the finish whips could be lost. Now each pass waits while isWhipping is set before it stamps the time and starts its own sequence. The running start sequence finishes by itself and clears the flag, and it cannot hang, because it breaks when velocity drops or when isWhippingInitialized is cleared.

I chose not to restart the batches by having Update call StartWhipBatch-style logic. The finish swap must keep the run's state, the last whip time and the fact that whipping is initialized, while StartWhipBatch must reset it. So the two paths share only CancelWhipping and the loop, and the loop is told by the isFinishBatch argument which first-delay rule to use. BatchWhipping is private, so its new parameter breaks no caller. The subclasses for trotting, jumps and parade override only Awake and Update and call the base versions, which keep their signatures.

Caller-visible differences follow from this. A runner that starts again gets a finish batch again at a freshly rolled distance. Batch counts stay within the configured maximum. The finish batch's first whips come after the remaining part of a random interval rather than at once. StopWhipBatch silences the horse immediately instead of after the current whip. StartWhipBatch discards a sequence from the previous run. The whip trigger itself is untouched, and so are the velocity guard, the layer and state lookups, and the parameter names.

Several comments become false and need new text. The header says the finish distance is chosen in Awake. The Update comment says the flag is never reset and explains the zeroing of lastBatchWhipTime. The BatchWhipping comment describes first-pass rules keyed on the start batch only. The StopWhipBatch comment says a running sequence stops at its next check. The check inside BatchWhip(int) still matters for velocity, so its comment now says StopWhipBatch also cancels the sequence outright.

A test should pin down several things. A batch with counts of 1 and 5 never fires six whips, and one with 3 and 3 always fires three. After StartWhipBatch, StopWhipBatch and StartWhipBatch, crossing the finish distance triggers the finish batch again. The finish batch's first delay equals the rolled value minus the time since the last start whips, and is never negative. It uses the plain roll when the start batch has not whipped. After StopWhipBatch no trigger is set on later frames. A sequence cancelled mid-way leaves isWhipping false, so the next start can whip.

@@ -2,8 +2,9 @@
  * Drives the jockey's whip animation in timed batches. StartWhipBatch starts a loop that waits a
  * random interval and then fires a random number of whips, waiting for each whip animation before
  * the next. Update switches to the finish batch once the remaining distance drops below a distance
- * chosen in Awake. StopWhipBatch ends the loop, and isWhipping keeps whip sequences from
- * overlapping.
+ * chosen afresh by every StartWhipBatch call, so each run gets its own finish batch. StopWhipBatch
+ * ends the loop together with any whip sequence still running, and isWhipping keeps whip sequences
+ * from overlapping.
  */
 using System.Collections;
 using UnityLibrary.Extensions;
@@ -27,7 +28,9 @@
 		private bool isWhipping;
 		private float finishWhipDistance;
 		private float lastBatchWhipTime;
+		private bool hasBatchWhipped;
 		private Coroutine batchWhippingCoroutine;
+		private Coroutine whipSequenceCoroutine;
 		private bool isFinishBatchWhippingInitialized;
 
 		/// <see cref="RunnerAnimatorController.Awake"/>
@@ -43,9 +46,7 @@
 			{
 				whipStateNameHash = Animator.StringToHash(whipStateName);
 				whipLayerIndex = animator.GetLayerIndex(whipLayerName);
-				// Mathf.Max keeps the range valid when the max is set below the min, collapsing it
-				// to the min.
-				finishWhipDistance = Random.Range(minFinishWhipDistance, Mathf.Max(minFinishWhipDistance, maxFinishWhipDistance));
+				RollFinishWhipDistance();
 			}
 		}
 
@@ -53,17 +54,17 @@
 		{
 			base.Update();
 
-			// This fires once per run, because the flag is never reset. It also runs only while
-			// RemainingDistance is positive and between StartWhipBatch and StopWhipBatch.
+			// This fires once per run, because only StartWhipBatch clears the flag. It also runs
+			// only while RemainingDistance is positive and between StartWhipBatch and StopWhipBatch.
 			if (!isFinishBatchWhippingInitialized && finishWhipDistance > 0 && RemainingDistance > 0 && RemainingDistance <= finishWhipDistance && isWhippingInitialized)
 			{
 				isFinishBatchWhippingInitialized = true;
-				// Zeroing lastBatchWhipTime sends BatchWhipping into its first-delay branch for
-				// the finish batch.
-				lastBatchWhipTime = 0;
+				// lastBatchWhipTime is kept, so the finish batch's first delay can count the time
+				// already spent since the start batch last whipped.
 				// Stops the running start batch through its stored handle before the finish batch begins.
+				// A whip sequence it left running is not stopped; the finish batch waits for it.
 				if (batchWhippingCoroutine != null) StopCoroutine(batchWhippingCoroutine);
-				batchWhippingCoroutine = StartCoroutine(BatchWhipping(finishWhipBatch));
+				batchWhippingCoroutine = StartCoroutine(BatchWhipping(finishWhipBatch, true));
 			}
 		}
 
@@ -75,7 +76,10 @@
 				// possible.
 				int count = Random.Range(minCount, maxCount + 1);
 
-				return StartCoroutine(BatchWhip(count));
+				// The handle lets StartWhipBatch and StopWhipBatch cancel the sequence directly.
+				whipSequenceCoroutine = StartCoroutine(BatchWhip(count));
+
+				return whipSequenceCoroutine;
 			}
 
 			// A null return makes the caller's yield wait only one frame.
@@ -95,8 +99,8 @@
 					// Break if whip is not needed
 					if (!isWhippingInitialized || Velocity.magnitude <= 0.1f) break;
 
-					// The check above ends the batch early once StopWhipBatch has cleared
-					// isWhippingInitialized or speed is 0.1 or less.
+					// The check above ends the batch early once isWhippingInitialized is cleared or
+					// speed is 0.1 or less; StopWhipBatch also cancels the sequence outright.
 					Whip();
 
 					// To prevent batch whipping without waiting between each whip
@@ -107,6 +111,7 @@
 				}
 
 				isWhipping = false;
+				whipSequenceCoroutine = null;
 			}
 		}
 
@@ -118,41 +123,80 @@
 			}
 		}
 
-		private IEnumerator BatchWhipping(WhipBatch batch)
-		{
+		private IEnumerator BatchWhipping(WhipBatch batch, bool isFinishBatch)
+		{
+			bool isFirstPass = true;
+
 			while (animator != null && batch != null)
 			{
+				float maxInterval = Mathf.Max(batch.MinInterval, batch.MaxInterval);
 				float delay;
 
-				// Later passes wait between MinInterval and MaxInterval seconds. The start batch's
-				// first pass waits anywhere from 0, so whipping can begin soon after Go.
-				if (lastBatchWhipTime > 0) delay = Random.Range(batch.MinInterval, Mathf.Max(batch.MinInterval, batch.MaxInterval));
-				else if (isFinishBatchWhippingInitialized) delay = Random.Range(0, Mathf.Max(batch.MinInterval, batch.MaxInterval)) - (Time.realtimeSinceStartup - lastBatchWhipTime);
-				else delay = Random.Range(0, Mathf.Max(batch.MinInterval, batch.MaxInterval));
-
-				lastBatchWhipTime = Time.realtimeSinceStartup;
-
+				// Later passes wait between MinInterval and MaxInterval seconds. A first pass waits
+				// anywhere from 0, so whipping can begin soon after Go. The finish batch's first pass
+				// subtracts the time since the start batch last whipped, never going below 0.
+				if (!isFirstPass) delay = Random.Range(batch.MinInterval, maxInterval);
+				else if (isFinishBatch && hasBatchWhipped) delay = Mathf.Max(0f, Random.Range(0, maxInterval) - (Time.time - lastBatchWhipTime));
+				else delay = Random.Range(0, maxInterval);
+
+				isFirstPass = false;
+
+				// WaitForSeconds runs on scaled time, so lastBatchWhipTime is measured on it too.
 				yield return new WaitForSeconds(delay);
 
-				yield return BatchWhip(batch.MinWhipCount, Mathf.Max(batch.MinWhipCount, batch.MaxWhipCount) + 1);
+				// A sequence left running by the start batch finishes first instead of making
+				// this pass skip its whips.
+				while (isWhipping) yield return null;
+
+				lastBatchWhipTime = Time.time;
+				hasBatchWhipped = true;
+
+				// BatchWhip already makes its upper bound inclusive, so MaxWhipCount is passed as is.
+				yield return BatchWhip(batch.MinWhipCount, Mathf.Max(batch.MinWhipCount, batch.MaxWhipCount));
 			}
 		}
 
 		public void StartWhipBatch()
 		{
+			// Every call begins a fresh run: nothing left from an earlier run blocks or shortens
+			// this one, and the finish batch can trigger again at a newly chosen distance.
+			CancelWhipping();
+
 			isWhippingInitialized = true;
-
-			if (batchWhippingCoroutine != null) StopCoroutine(batchWhippingCoroutine);
-			batchWhippingCoroutine = StartCoroutine(BatchWhipping(startWhipBatch));
+			isFinishBatchWhippingInitialized = false;
+			hasBatchWhipped = false;
+			lastBatchWhipTime = 0;
+			RollFinishWhipDistance();
+
+			batchWhippingCoroutine = StartCoroutine(BatchWhipping(startWhipBatch, false));
 		}
 
 		public void StopWhipBatch()
+		{
+			// Cancelling also stops a whip sequence already in progress, so no whip fires after
+			// the stop and isWhipping cannot stay set.
+			CancelWhipping();
+			isWhippingInitialized = false;
+		}
+
+		// Stops the batch loop and any whip sequence still running, and clears isWhipping so the
+		// next sequence is not blocked by one that never got to finish.
+		private void CancelWhipping()
 		{
 			if (batchWhippingCoroutine != null) StopCoroutine(batchWhippingCoroutine);
 			batchWhippingCoroutine = null;
-			// Clearing this flag also makes a whip sequence already in progress stop at its next
-			// check.
-			isWhippingInitialized = false;
+
+			if (whipSequenceCoroutine != null) StopCoroutine(whipSequenceCoroutine);
+			whipSequenceCoroutine = null;
+
+			isWhipping = false;
+		}
+
+		private void RollFinishWhipDistance()
+		{
+			// Mathf.Max keeps the range valid when the max is set below the min, collapsing it
+			// to the min.
+			if (animator != null) finishWhipDistance = Random.Range(minFinishWhipDistance, Mathf.Max(minFinishWhipDistance, maxFinishWhipDistance));
 		}
 
 		[System.Serializable]
